When a delete, save or replace of a player unit fails, the object in memory can stop matching the stored row. After a failed delete the unit is already marked deleted and gone from the entity cache, so it can be neither deleted again nor saved although its row survives. If a transaction cannot be started, or the rollback itself fails, a connection opened for the call stays open, later replaces may silently write nothing, and a failed save may keep the wrong state. A failed operation should leave the unit retryable and release its own connection, with errors still reaching the caller.

The three operations share one shape: get a connection, begin a transaction, call the peer, commit, and on an exception roll back, close the connection if it is their own, and rethrow. The class keeps flags saying how the object relates to its row, and those flags decide what the next call does. So a failure path has to leave the flags describing the row as it really is, and each of the three gets that wrong in some case.

Delete is the clearest. It calls DoDelete, then sets isDeleted and removes the EntityCache entry, and only then calls Commit. The catch block rolls the row back but does not touch the flag or the cache, and the comment there says as much. After a commit failure the row is back in the table while the object claims it is gone.

Take a unit with id 42 whose Commit throws, for instance because the database is busy. Under the present lines isDeleted ends up true, the cache entry for 42 is gone, and RollBack has restored the row. A second Delete throws because of the flag, and Save refuses too, as the field's own summary says. Only a successful Replace clears the flag, which is an odd way to recover from a delete that never happened. Under the new lines isDeleted is still false, the cache entry has not been touched, and a second Delete goes through the peer again.

There are two ways to repair that: put the old values back in the catch, as Save does, or not change anything until Commit has returned. For the flag either works, but for the cache the first would mean re-adding an entry, and I would need to know exactly what was there before, including whether there was an entry at all. Moving both after the commit avoids the question. Replace already follows this order, since isInDB is set only after its try block.

The second problem is where BeginTransaction sits. In all three methods it is called before the try. If it throws, the catch never runs, and a connection the method opened itself is never closed. On a connection passed in by a caller nothing leaks, because closing it is the caller's business.

In Replace the same placement does more harm, because isAlreadyInSave is set to true just before BeginTransaction. Say that for unit 42 BeginTransaction throws once. Under the present lines the exception escapes with isAlreadyInSave still true, and the next Replace on that object treats itself as a nested call, skips the write and returns normally. That is a lost write with no error. Under the new lines the catch sets the flag back to false, the exception still reaches the caller, and the next Replace performs its upsert.

Bringing BeginTransaction inside the try raises a question of its own: the catch must not roll back a transaction that this call never began. On a passed connection, a stray RollBack could discard work the caller has pending. So each method records in a local, hasTransaction, whether BeginTransaction has returned, and rollback happens only when it has. That keeps today's behaviour for the caller in this case, where a failed begin triggers no rollback.

The third weakness is that RollBack can throw as well. In Save the flags are restored after con.RollBack(), and in Replace isAlreadyInSave is cleared after both the rollback and the close. If the rollback throws, none of that happens, and the connection stays open too. For a new unit in Save, DoSave may have set isInDB to true before the commit failed. With a rollback that also throws, isInDB stays true, and the next Save takes the update path for a row that was probably never stored. Restoring the flags first removes the dependency, since those assignments cannot fail.

The rollback and close steps are now identical in the three catch blocks and need a little care, so I put them in one private static helper, AbortWrite. It rolls back if there is a transaction and closes an owned connection in a finally, using Close(true) as the present failure paths do. If RollBack throws, its exception still replaces the original one, just as it does now, but the connection is no longer left open. I do not swallow the rollback error, because hiding it would be a separate decision, and I leave the rethrow statements as they are.

Moving the cache removal out of the try in Delete has a side effect to handle. Today, if RemoveEntityForKey threw, the catch would roll back and close. After the move the row is already committed, so a rollback would make no sense, but an owned connection must still be closed. I therefore wrap the cache call in a try with the normal close in its finally. In that unlikely case the exception reaches the caller with isDeleted true, which is correct because the delete did commit. This is the one case where a failing Delete now leaves the row removed instead of restored.

On the success path the outcome is the same as before: the row goes, the flag is set, the cache entry is removed and an owned connection is closed. The only difference is that the flag and the cache change just after the commit instead of just before it. The peer reads the object through its public accessors, such as Id() when binding a delete, so I expect no dependence on isDeleted there. That field is protected anyway.

One limit remains. When a caller passes a connection that is already inside a larger transaction and later rolls that one back, Delete will still have marked the unit deleted. The method cannot know about a rollback that happens after it returns, and how nested BeginTransaction calls behave depends on the connection class, which I would have to check. I am not trying to solve that here; the aim is that a failure inside the call itself leaves a consistent object.

Two comments have to follow the code. The summary on isDeleted says only that Delete sets it, and it should now say that this happens after the commit. The comment in Delete about setting the flag before Commit becomes false and goes away. The header can also state the rule that a failed transaction leaves the flags and the cache as they were, because that is what someone extending the class needs to know.

Tests should force failures at each step: begin, peer call, commit and rollback. For Delete with a failing commit, I would pin down that the cached unit is still there and that a second Delete succeeds. For Replace with a failing begin, the next Replace must actually write. For Save on a new unit with commit and rollback both failing, the next Save must insert. In every case a connection opened by the method has to be closed, and a passed one left open. A begin failure on a passed connection must not trigger a RollBack. Whether the connection class can be substituted for this still has to be checked; otherwise a locked database file probably serves for the begin and commit cases.

@@ -4,7 +4,9 @@
  * are kept as milliseconds since the Unix epoch with DateTime views and setters alongside. Save
  * chooses insert or update from isInDB and isModified, Replace always upserts, and Delete removes
  * the row and the EntityCache entry. Each of these runs in a transaction on a connection it opens
- * when none is passed. Hydrate loads a query row and marks the object stored and unchanged.
+ * when none is passed. If that transaction fails, the state flags and the EntityCache entry are left
+ * as they were before the call, so the operation can be retried. Hydrate loads a query row and marks
+ * the object stored and unchanged.
  */
 using System;
 
@@ -21,8 +23,8 @@
     /// </summary>
     protected bool isModified;
     /// <summary>
-    /// Set by Delete. Save and Delete throw once it is set, while a successful Replace clears it
-    /// again.
+    /// Set by Delete once its commit has succeeded, so a failed Delete can be retried. Save and
+    /// Delete throw once it is set, while a successful Replace clears it again.
     /// </summary>
     protected bool isDeleted;
     /// <summary>
@@ -331,46 +333,73 @@
         this.SetUpdatedAt((Int64)ts.TotalMilliseconds);
     }
 
-    public void Delete(SQLiteConnection con = null)
-    {
-        // A second Delete on the same instance throws before any connection is opened.
-        if (this.isDeleted)
-        {
-            throw new Exception("This object has already been deleted.");
-        }
-        
-        bool shouldCloseCon = false;
-        if (con == null)
-        {
-            con = DataBaseManager.Instance.GetConnection();
-            shouldCloseCon = true;
-        }
-        
-        con.BeginTransaction();
+    /// <summary>
+    /// Cleans up the connection after a failed Delete, Replace or Save. Callers put their own flags
+    /// right first, because RollBack can throw as well.
+    /// </summary>
+    private static void AbortWrite(SQLiteConnection con, bool hasTransaction, bool shouldCloseCon)
+    {
         try
         {
-            // isDeleted is set and the cache entry removed right after the peer call, before
-            // Commit. The catch block rethrows without resetting either of them.
-            BasePlayerUnitsPeer.DoDelete(this, con);
-            this.isDeleted = true;
-            EntityCache.RemoveEntityForKey<PlayerUnits>(this.id);
-            con.Commit();
-        }
-        catch (Exception e)
-        {
-            con.RollBack();
-            
+            // Without a transaction of our own there is nothing to undo, and a rollback could
+            // discard work the caller has pending on a connection it passed in.
+            if (hasTransaction)
+            {
+                con.RollBack();
+            }
+        }
+        finally
+        {
             if (shouldCloseCon)
             {
                 con.Close(true);
             }
-            
+        }
+    }
+
+    public void Delete(SQLiteConnection con = null)
+    {
+        // A second Delete on the same instance throws before any connection is opened.
+        if (this.isDeleted)
+        {
+            throw new Exception("This object has already been deleted.");
+        }
+        
+        bool shouldCloseCon = false;
+        if (con == null)
+        {
+            con = DataBaseManager.Instance.GetConnection();
+            shouldCloseCon = true;
+        }
+        
+        bool hasTransaction = false;
+        try
+        {
+            con.BeginTransaction();
+            hasTransaction = true;
+            BasePlayerUnitsPeer.DoDelete(this, con);
+            con.Commit();
+        }
+        catch (Exception e)
+        {
+            // Neither isDeleted nor the cache entry has been touched yet, so both still match the
+            // row that the rollback keeps.
+            AbortWrite(con, hasTransaction, shouldCloseCon);
             throw e;
         }
 
-        if (shouldCloseCon)
-        {
-            con.Close();
+        // The row is gone for good only after Commit, so the object and the cache follow it here.
+        this.isDeleted = true;
+        try
+        {
+            EntityCache.RemoveEntityForKey<PlayerUnits>(this.id);
+        }
+        finally
+        {
+            if (shouldCloseCon)
+            {
+                con.Close();
+            }
         }
     }
 
@@ -389,9 +418,13 @@
 		{
             this.isAlreadyInSave = true;
 
-	        con.BeginTransaction();
+	        bool hasTransaction = false;
 	        try
 	        {
+                // BeginTransaction is inside the try because isAlreadyInSave is already set: if it
+                // throws, the catch block still has to clear the flag.
+                con.BeginTransaction();
+                hasTransaction = true;
                 // The upsert runs whether or not isModified is set, unlike DoSave, which skips
                 // unchanged stored objects.
                 BasePlayerUnitsPeer.DoUpsert(this, con);
@@ -399,16 +432,11 @@
 	        }
 	        catch (Exception e)
 	        {
-	            con.RollBack();
-	            
-                if (shouldCloseCon)
-                {
-                    con.Close(true);
-                }
-                
 	            // When an exception is thrown, isAlreadyInSave is cleared so later Replace and
-	            // DoSave calls on this instance still write.
+	            // DoSave calls on this instance still write. This comes before the cleanup, which
+	            // can throw too.
 	            this.isAlreadyInSave = false;
+	            AbortWrite(con, hasTransaction, shouldCloseCon);
 	            throw e;
 	        }
 
@@ -445,9 +473,11 @@
         // If anything throws, they are restored so a retry takes the same insert or update path.
         bool wasInDB = this.isInDB;
         bool wasModified = this.isModified;
-        con.BeginTransaction();
+        bool hasTransaction = false;
         try
         {
+            con.BeginTransaction();
+            hasTransaction = true;
             // DoSave's calls on con run between this BeginTransaction and Commit, so the rollback
             // below covers them.
             DoSave(con);
@@ -455,14 +485,11 @@
         }
         catch (Exception e)
         {
-            con.RollBack();
+            // The flags go back before the cleanup, so they are right even if RollBack throws.
             this.isInDB = wasInDB;
             this.isModified = wasModified;
             
-            if (shouldCloseCon)
-            {
-                con.Close(true);
-            }
+            AbortWrite(con, hasTransaction, shouldCloseCon);
             
             throw e;
         }
